When a button is set up, the distance between the normal and sharp curve is worked out separately for its lane offset and its trigger width, and the sizes are then built up by reassignment. State each measurement once, so lane sizing is easier to follow, with every resulting size and position unchanged.

The setup code needs one geometric fact in two places: how wide a side lane is, meaning sharpCurveDist minus normalCurveDist. The pivot offset has that subtraction buried in a nested expression, and triggerSize repeats it further down. Nothing tells a reader that the two are the same quantity, so someone adjusting how a lane is measured could change one and leave the pivot off-centre against its trigger.

The values are also harder to read than they need to be. triggerSize first takes the side-lane width and is then overwritten when the position value is 0, so its first value is wrong for a centred button until the next statement. scaleSchalter starts as the full trigger width and only becomes a scale after two more statements, although the comment above it already gives the formula as (width - 2) / 2.

I name the side-lane width once, next to the pivot placement, and let both uses read it. triggerSize becomes a single choice between twice normalCurveDist and that width, and scaleSchalter becomes the formula its comment describes. A separate helper method would be too much, since both uses sit in the same method and already share shapeDef. I also keep the side-lane width apart from triggerSize: using triggerSize for the pivot would blur two things, because a centred button has a different width. The pivot comment is reworded so its example follows on from the new name.

With normalCurveDist 8, sharpCurveDist 20 and a position value of 1, the present lines give a pivot x of 14, a trigger width of 12 and a scale of 5. The new ones compute 8 + 12 / 2, then 12, then (12 - 2) / 2, which are the same numbers. For position value 0 both give a pivot x of 0, a width of 16 and a scale of 7. A test should pin one side position and the centred one, using distances where sharpCurveDist is not three times normalCurveDist, so that swapping the two widths by mistake would show. TrackButtonSpawner calls Init with the same three arguments, so it needs no change.

@@ -156,11 +156,12 @@
 		iconObj.transform.localScale = Vector3.zero;
 		
 		TrackShapeDefinition shapeDef = Track.definitions.GetShape(trackElement.trackData.startShape);
-		// The position value scales the lane offset: with normalCurveDist 10 and sharpCurveDist
-		// 20, the pivot moves 15 units sideways per unit of that value, and a value of 0 stays
-		// centred.
-		pivot.localPosition = new Vector3((int)position * (shapeDef.normalCurveDist + (shapeDef.sharpCurveDist - shapeDef.normalCurveDist) / 2f), 
-										  shapeDef.planeHeight, 0f);
+		// A side lane lies between the two curve distances: with normalCurveDist 10 and
+		// sharpCurveDist 20 it is 10 units wide.
+		float sideLaneWidth = shapeDef.sharpCurveDist - shapeDef.normalCurveDist;
+		// The position value scales the offset to the middle of that lane: in the same example the
+		// pivot moves 15 units sideways per unit of that value, and a value of 0 stays centred.
+		pivot.localPosition = new Vector3((int)position * (shapeDef.normalCurveDist + sideLaneWidth / 2f), shapeDef.planeHeight, 0f);
 
         arrows = new List<GameObject>();
         for (int i = 0; i < numberOfArrows; i++)
@@ -179,9 +180,7 @@
 		
 		// Trigger width is the lane width between the two curve distances, 10 in the example
 		// above, or twice normalCurveDist, 20, for position value 0.
-		float triggerSize = shapeDef.sharpCurveDist - shapeDef.normalCurveDist;
-		if ((int)position == 0)
-			triggerSize = shapeDef.normalCurveDist * 2f;
+		float triggerSize = (int)position == 0 ? shapeDef.normalCurveDist * 2f : sideLaneWidth;
 
 		
 		// Captured as the raised position; SetButtonActive_RPC lowers the button 0.2 units from it
@@ -190,9 +189,7 @@
 		
 		// The middle piece's x scale is (width - 2) / 2, so a width of 10 scales it by 4; the end
 		// pieces are then moved to the naht points.
-		float scaleSchalter = triggerSize;
-		scaleSchalter -= 2f;
-		scaleSchalter /= 2f;
+		float scaleSchalter = (triggerSize - 2f) / 2f;
 		
 		triggerCollider.size = new Vector3(triggerSize, triggerCollider.size.y, triggerCollider.size.z);
 		schalterMitte.transform.localScale = new Vector3(schalterMitte.transform.localScale.x * scaleSchalter, schalterMitte.transform.localScale.y, schalterMitte.transform.localScale.z);
